When the scroll camera is told to follow an entity, it jumps onto that entity on the very next update, however far away it is. The player loses all sense of where the view went. We want an optional, per-camera setting, tunable like the camera's other public values, that makes the view glide to a newly followed entity over a chosen time and then stay locked on. The glide must end on the entity even if it moves meanwhile, and must not restart when the same entity is assigned again. With the setting left at its default, following must behave exactly as it does today.

Following today has only one mode. The FollowTarget setter stores the entity and nothing else, and OnUpdate calls LookAt on it whenever no position ease is running. LookAt is just JumpTo with the entity's position, so the first update after an assignment puts the view straight on the entity. For an entity already near the centre that is fine. For one on the far side of the map it is a hard cut, with no motion to tell the player which way the view went.

The obvious workaround is to start a timed position ease first and assign the follow target afterwards. That doesn't really solve it. OnUpdate holds following back while mLerping is true, and the moment the ease ends LookAt takes over. If the ease aimed at where the entity stood when it started, anything the entity travelled in the meantime shows up as a jump at the end. A glide onto a moving entity has to read its position again on each step, so it belongs to following and not to the fixed-target ease.

I put the option on the camera as a public float, FollowEaseTime, in seconds, with a default of zero. MetaObject already starts following by assigning FollowTarget, so if the setter arms the glide, that code gains it without changing. A separate method taking an entity and a duration would leave that path cutting as before until its callers moved over. Zero has to mean the present behaviour: the setter then leaves mFollowEasing false and OnUpdate takes the LookAt branch every time.

The setter compares the incoming value with mFollowTarget before touching the glide state. I don't know that nobody assigns the same entity repeatedly, and if someone did so each frame, an unconditional reset would hold the glide at its first step forever. Assigning a different entity restarts the clock, and the new glide begins wherever the view is at that moment. Assigning null turns the glide off, so a follow that is cleared halfway simply leaves the camera where it got to.

The start position needs care. Recording it in the setter looks natural, but a target can be assigned while a timed ease is still moving the view. By the time following gets its turn, that recorded position is stale and the first step would throw the view backwards. So FollowEase records mGamePos itself when its elapsed time is still zero. For the same reason, the mLerping branch in OnUpdate sets the elapsed time back to zero, so a glide interrupted by a timed ease starts afresh from where that ease ends.

Take a view that maps game positions to scroll positions unchanged, with the camera at (0,0) and an entity standing at (100,0). Under the present lines the first update calls LookAt and the camera is at (100,0) at once. With FollowEaseTime at 0.5, after 0.25 seconds the ratio is 0.5, the quarter sine gives about 0.707, and the camera is near (70.7,0). At 0.5 seconds the elapsed time reaches the limit and LookAt places it on the entity.

Now let the same entity drift to (120,0) by the halfway mark. The step interpolates from (0,0) to the current position, giving roughly (84.9,0), and the last step uses whatever position the entity has by then. Since the interpolation factor nears one as the time runs out, the hand-over to LookAt leaves no visible jump. A glide aimed at the original (100,0) would have been 20 units short at the end and would have had to cut the rest.

The glide also zeroes mPanVelocity on each step, so leftover coasting can't carry on underneath it. If there is no current view, FollowEase returns before advancing the clock, so the glide waits for a view and doesn't use up its time unseen. The division by FollowEaseTime is safe even if someone lowers the value to zero mid-glide, because the elapsed time then already meets the limit and the method finishes through LookAt before it gets that far.

I deliberately leave LookAt and JumpTo alone. The radar calls JumpTo and tests call LookAt directly, and both expect an immediate move. Once a glide has finished, following is the same per-frame snap as before, and a timed ease run during settled following still hands back with a snap, because mFollowEasing is already false by then. Stretching the option to that case would blur its meaning, which is the approach to a newly followed entity.

A test should pin down the default first: with FollowEaseTime at zero, one update after assignment puts the view on the entity. With a positive time, it should check that a partial update leaves the view strictly between start and entity, that reassigning the same entity midway doesn't lengthen the glide, and that an entity moved midway is still met exactly when the time is up. One more case worth having assigns a target during a timed ease and checks that the glide sets off from where the ease ended.

@@ -110,6 +110,20 @@
     private Vector2                 mZoomPointScreenPosition = Vector2.zero;
     protected bool                  mPointZoom = false;
     private ControlledEntity        mFollowTarget = null;
+
+    /// <summary>
+    /// Seconds the camera takes to glide onto a newly assigned FollowTarget before it locks on.
+    /// Zero or less snaps to the entity at once.
+    /// </summary>
+    public float                    FollowEaseTime = 0f;
+    /// <summary>
+    /// State of the glide advanced by FollowEase. An elapsed time of zero means that the start
+    /// position has not been recorded yet.
+    /// </summary>
+    private bool                    mFollowEasing = false;
+    private float                   mFollowEaseCurrent = 0.0f;
+    private Vector2                 mFollowStartPos = new Vector2();
+
     private float                   mShakeIntensity = 0.0f;
     private float                   mShakeDecay = 0.0f;
 
@@ -147,6 +161,12 @@
         }
         set 
         {
+            // Assigning the entity that is already followed must not restart its glide.
+            if (value != mFollowTarget)
+            {
+                mFollowEasing = value != null && FollowEaseTime > 0f;
+                mFollowEaseCurrent = 0.0f;
+            }
             mFollowTarget = value;
         }
     }
@@ -230,6 +250,8 @@
         // An ease takes priority over coasting; LerpToTarget also zeroes the pan velocity.
         if (mLerping)
         {
+            // The ease moves the camera, so a pending follow glide must start over from where it ends.
+            mFollowEaseCurrent = 0.0f;
             LerpToTarget(dt);
             if(RootView.Inst.CurrentView != null && RootView.Inst.CurrentView is Game.MetaView )
             {
@@ -241,10 +263,18 @@
             PanFollowThrough(dt);
         }
 
-        // Following snaps to the entity every frame, but only when no ease is running.
+        // Following runs only when no position ease is running. It glides onto a new target if
+        // FollowEaseTime asks for it, and otherwise snaps to the entity every frame.
         if ( !mLerping && mFollowTarget != null )
         {
-            LookAt( mFollowTarget );
+            if (mFollowEasing)
+            {
+                FollowEase(dt);
+            }
+            else
+            {
+                LookAt( mFollowTarget );
+            }
         }
 
         // Zoom is updated before the focal correction so that the correction measures against the
@@ -720,6 +750,42 @@
 	}
 
 	/// <summary>
+	/// Advances the glide onto the follow target with a quarter sine ease. The entity's position is
+	/// read again on every step, so a moving entity is met where it is when the time runs out.
+	/// </summary>
+	private void FollowEase( float dt )
+	{
+		var view = RootView.Inst.CurrentView;
+		if (view == null)
+		{
+			return;
+		}
+
+		if (mFollowEaseCurrent <= 0.0f)
+		{
+			mFollowStartPos = mGamePos;
+		}
+
+		mPanVelocity = 0.0f;
+		mFollowEaseCurrent += dt;
+
+		if (mFollowEaseCurrent >= FollowEaseTime)
+		{
+			mFollowEasing = false;
+			LookAt( mFollowTarget );
+			return;
+		}
+
+		Vector2 entityPos = mFollowTarget.Pos;
+		Vector2 targetPos = new Vector2();
+		view.GameToScrollPos(entityPos, ref targetPos);
+
+		float ratio = mFollowEaseCurrent / FollowEaseTime;
+		mGamePos = Vector2.Lerp(mFollowStartPos, targetPos, Mathf.Sin(ratio * Mathf.PI * 0.5f));
+		view.SetScrollPos(ref mGamePos.x, ref mGamePos.y, transform);
+	}
+
+	/// <summary>
 	/// Cancels coasting but not a running ease, which overwrites mGamePos on its next step.
 	/// </summary>
 	public void JumpTo( Vector2 target )
